A following unit's chase speed is its distance to the target times eight, with nothing to hold it back. When the target jumps ahead, the unit streaks across the field and its Move animation plays absurdly fast. Let the maximum chase speed be set per unit, in the inspector and from code. Because a capped unit can be left behind for good, also allow a distance beyond which it is placed straight on its target, facing the way it was heading. Both settings must be off by default, so units already set up keep moving exactly as they do now.

The chase speed in Update is a pure proportional rule: speed is distance times 8, and the unit moves toward TargetTransform.position by that speed times Time.deltaTime. For small gaps this works well, because the unit eases in as it closes. For large gaps nothing stops it growing, since no term in the calculation refers to what the unit should be able to do.

The same number also drives the animation. The Move state is played at speed divided by BasicSpeed, so an excessive chase speed becomes an excessive playback rate. Both symptoms come from one value, which means limiting it before it is used fixes position and animation together and keeps them in step.

Take BasicSpeed 4, a gap of 20 units and a frame of 0.02 seconds. Today the speed is 160, the unit covers 3.2 units in that frame, and Move plays at 40 times its normal rate. With a maximum of 12, the speed becomes 12, the step 0.24 units and the playback rate 3. At a gap of 1 unit the rule gives 8, which is below the maximum, so the step and the playback rate of 2 are the same with or without it.

I could instead lower the factor 8, but that is the wrong lever. It would make every unit trail further behind at ordinary distances, because for a target moving steadily the gap settles near its speed divided by 8. Clamping only the playback rate is no better: the legs would look calm while the body still shoots across the ground. A ceiling on the speed itself leaves close following untouched and only acts from a gap of the maximum divided by 8 upward.

A ceiling brings a problem of its own. If the target moves faster than the maximum, the gap widens for as long as that lasts, where the proportional rule would have let it settle. So the second setting belongs with the first: past a chosen distance the unit is put on the target directly. I keep the two independent, because a slow target may need only the ceiling, and a scene with teleporting targets may want only the jump.

For the jump, the order of the checks matters. The arrival test at 0.1 stays first, so a unit that is close enough still goes to Idle even if someone picks a snap distance smaller than 0.1. Only after that does the snap test apply, and only when the setting is positive and the gap is strictly greater than it. A gap exactly equal to the snap distance is still walked.

Facing needs care too. Once the unit stands on the target, the vector between them is zero and no longer says which way to look. The turn therefore has to happen before the position changes. The existing turning code slerps toward the target and then zeroes the x and z angles, and I want that same yaw-only result for the jump. Moving it into one method that takes the blend amount lets the ordinary chase pass 7 times the frame time, as now, while the jump passes 1 and turns all the way. The alternative, copying the target's own rotation, could tilt the unit and would ignore its direction of travel.

I leave the animation alone on the frame of the jump. Forcing Idle there would make a unit chasing a moving target flash its Idle pose before running again. On the next frame the normal test picks the state: Idle if the target has stayed within 0.1, Move if it has gone on. The cost is at most one more frame of whatever was already playing, which should not be noticeable.

Both settings are public fields next to BasicSpeed, so they can be tuned in the inspector in the same way, and their initial value is zero, meaning off. Existing prefabs and scenes hold no value for them, so they should load with that zero. With both at zero the speed is again distance times 8 and the snap branch is never entered. For code there is a method beside SetFollowAction that sets both at once and turns negative arguments into zero, so passing -1 and 5 gives no ceiling and a snap distance of 5. The checks themselves use greater than zero, so a negative number typed into the inspector is also simply off.

This does not change the role of BasicSpeed. The playback rate is still divided by it, so it still has to be a sensible positive number, and a ceiling is no substitute for setting it. When choosing values, the ceiling should probably be a little above the target's normal pace, and the snap distance comfortably above the ceiling divided by 8, otherwise the unit jumps before the ceiling ever takes effect.

A test should pin the defaults first: with both settings at zero, a gap of 20 gives the same step, yaw and playback rate as today. Then come a gap of 20 under a maximum of 12, a gap of 1 under the same maximum, and a snap distance of 15 with gaps of 15 and 20, where only the second lands on the target at once. After that jump the yaw should point along the former gap, with x and z at zero even if the target was higher up. A last case sets the snap distance to 0.05 with a gap of 0.08 and expects Idle without any movement.

@@ -2,6 +2,10 @@
  * Makes this object chase TargetTransform while following is on, turning only around the vertical
  * axis and driving the Animator's Move and Idle states. SetAimPlaySpeed with a value of zero or
  * less freezes the animator. PlayAnimation then does nothing until a positive speed is set again.
+ *
+ * The chase speed grows with the distance to the target. MaxFollowSpeed caps it, and SnapDistance
+ * puts a unit that has fallen too far behind straight onto its target. Zero or less turns either
+ * of them off.
  */
 using UnityEngine;
 using Civil.Modules.Battle.Misc;
@@ -11,6 +15,14 @@
 
     //速度对齐参考值
     public float BasicSpeed;
+
+    //追踪速度上限，小于等于0表示不限制
+    [Tooltip("Highest chase speed in units per second. Zero or less means no limit.")]
+    public float MaxFollowSpeed = 0;
+
+    //超过该距离时直接移动到目标位置，小于等于0表示不启用
+    [Tooltip("Beyond this distance the unit is placed on its target. Zero or less turns this off.")]
+    public float SnapDistance = 0;
 
     public Transform TargetTransform;
     public Animator animator;
@@ -51,6 +63,13 @@
         NeedToFollow = val;
     }
 
+    // Zero or less switches the corresponding limit off.
+    public void SetFollowLimits(float maxSpeed, float snapDistance)
+    {
+        MaxFollowSpeed = Mathf.Max(0f, maxSpeed);
+        SnapDistance = Mathf.Max(0f, snapDistance);
+    }
+
     void OnDestroy()
     {
         ClearState();
@@ -78,28 +97,55 @@
         {
             SetIdleState();
         }
+        else if (SnapDistance > 0 && distance > SnapDistance)//落后太远
+        {
+            SnapToTarget();
+        }
         else
         {
-            Vector3 del = TargetTransform.position - transform.position;
-            Quaternion q = Quaternion.LookRotation(del);
-            Quaternion quaternion = Quaternion.Slerp(transform.rotation, q, 7 * Time.deltaTime);
-            //强制转换旋转方位
-            Vector3 euler = quaternion.eulerAngles;
-            // Zeroing x and z keeps only the yaw, so the unit never tilts toward a target above or
-            // below it.
-            euler.z = 0;
-            euler.x = 0;
-
-            quaternion = Quaternion.Euler(euler);
-            transform.rotation = quaternion;
+            TurnToTarget(7 * Time.deltaTime);
 
             //计算位置
-            float speed = distance * 8;
+            float speed = GetFollowSpeed(distance);
 
             transform.position = Vector3.MoveTowards(transform.position, TargetTransform.position, Time.deltaTime * speed);
             SetMoveState(speed / BasicSpeed);
         }
     }
+
+    // Turns toward the target by the fraction t, where 1 faces it at once.
+    void TurnToTarget(float t)
+    {
+        Vector3 del = TargetTransform.position - transform.position;
+        Quaternion q = Quaternion.LookRotation(del);
+        Quaternion quaternion = Quaternion.Slerp(transform.rotation, q, t);
+        //强制转换旋转方位
+        Vector3 euler = quaternion.eulerAngles;
+        // Zeroing x and z keeps only the yaw, so the unit never tilts toward a target above or
+        // below it.
+        euler.z = 0;
+        euler.x = 0;
+
+        transform.rotation = Quaternion.Euler(euler);
+    }
+
+    void SnapToTarget()
+    {
+        // Turn first: once the positions match there is no direction left to face.
+        // The animation is left alone, the next Update picks Idle or Move.
+        TurnToTarget(1);
+        transform.position = TargetTransform.position;
+    }
+
+    float GetFollowSpeed(float distance)
+    {
+        float speed = distance * 8;
+        if (MaxFollowSpeed > 0)
+            speed = Mathf.Min(speed, MaxFollowSpeed);
+
+        return speed;
+    }
+
     void SetIdleState()
     {
         PlayAnimation(AnimState.Idle);
